When a query in the query form finds more results than the form lists at once, only the first 500 appear and the rest cannot be reached. The info line gives the full total but can only tell the user to narrow the search, which does not help when the typed text is already as specific as it can be. Let the user go on listing the remaining results of the same query, a batch at a time, without querying again. The info line should say how many are listed so far and mention that listing can continue. Result sets that fit in one batch should look as they do today.

The form already has the whole answer in hand when it cuts it short. `_FillResult` receives the complete list, clears the list view and walks `_lstObj.Take(MaxResultNum)`, so everything past row 500 is fetched and then dropped. The label knows about it, because it prints `_lstObj.Count`, but all it can offer is the advice to narrow the search. If two objects share a name, or the fragment is the full name already, there is nothing left to narrow, and the wanted object may sit at position 600 for good.

Two numbers show it. With 730 results the present lines list 500 rows and the label reads "共 730 个结果，只列出前 500 个，请缩小查询范围"; the other 230 objects are unreachable from the form. With 500 results the comparison `_lstObj.Count > MaxResultNum` is false, all rows are listed and the label reads "共 500 个结果，双击结果定位". The second case is fine and has to stay exactly so.

The simplest idea is to raise or remove `MaxResultNum`. I don't want that: the cap keeps a very broad query from filling the list view in one go, and each row also needs a class display name lookup and probably some label work. Any higher fixed cap only moves the cliff. Asking the server for a second page is the other candidate, but it makes no sense when the data has already arrived, and with a start node the ancestry check costs one server call per result, as the header comment says. So I keep the result list in a field and let the user pull the next batch from it.

For the position I use the row count of the list view rather than a separate counter. `m_lstResult.Skip(m_lvResult.Items.Count).Take(MaxResultNum)` starts right after the last listed row, and the argument to `Skip` is evaluated once before the loop starts, so adding rows inside the loop does not shift it. This relies on the loop adding exactly one row per object and on nobody re-sorting the rows; the first is probably so and worth confirming in the loop body. It also has a pleasant consequence: if a row fails halfway, the rows already added count, and the next attempt resumes after them.

`_FillResult` then shrinks to storing the list, clearing the rows and calling `_AppendResult`, which holds the row loop and the label. The clear now happens just before `BeginUpdate` instead of just after it, which at worst means one extra repaint of an empty list. `_ListMore` is the click handler, and it wraps `_AppendResult` in the wait cursor and in `BritezaFormMessage`, because the header comment promises that errors from these steps are shown rather than thrown.

The button needs a home. The top panel is only 34 high, and its combo, text box and query button probably take up most of the width, so a fourth control there risks wrapping out of sight. I dock `m_btnMore` to the bottom instead, directly above the label. Controls added later are docked first, so it goes between the list view and the label in the `Controls.Add` order. It starts hidden, and a hidden docked control takes no space, so a small result set gives the same layout as now. The comment about docking order has to mention it too.

There is a focus trap here. After the last batch the button hides itself while it has the focus, and Windows Forms then moves the focus to the next control in tab order, which is probably the type combo in the top panel. A turn of the mouse wheel there would silently change the type. So `_ListMore` focuses the list view before appending, which is also where the user wants to scroll next.

With the new lines, 730 results first give 500 rows, a button "继续列出后 230 个" and the label "共 730 个结果，只列出前 500 个，请缩小查询范围或继续列出". One click brings all 730 rows, the button disappears and the label becomes "共 730 个结果，双击结果定位". With 1200 results the button offers 500, then 200, and is gone once 1200 rows are listed. With exactly 500, `nRest` is 0, so the button never shows and the label is the one from today.

Callers should notice nothing in code. The folder tree and the product tree construct the form with a mode and a type list and subscribe to `Briteza_EventDoubleClick`; neither the constructors nor the event change. The visible differences are the extra button and the longer label text, and only when results exceed one batch. A new query replaces the stored list and starts again at the first batch.

A test should pin the boundaries: 0, 500, 501 and 1200 results, checking row count, button visibility, button text and label after each step. It should also check that the rows after a click continue with object 501, with no repeat and no gap, that a selected row stays selected when more are appended, and that a fresh query after a partly listed one shows only its own rows. Finally, listing more should trigger neither another name query nor another ancestry check.

@@ -3,8 +3,9 @@
  * resolve a pasted hyperlink. A double-clicked result is handed to Briteza_EventDoubleClick.
  * _Query validates the input and calls the name query or the hyperlink parser. When a start node
  * was given, it keeps only results whose reverse structure graph contains that node, which costs
- * one server call per result. _FillResult lists at most MaxResultNum rows and reports the full
- * count. _HandOver raises the event and closes the form unless the mode is emName. Errors from
+ * one server call per result. _FillResult lists the first MaxResultNum rows and reports the full
+ * count; _ListMore adds the rows after them, MaxResultNum at a time, without querying again.
+ * _HandOver raises the event and closes the form unless the mode is emName. Errors from
  * these steps are shown through BritezaFormMessage rather than thrown.
  */
 using System;
@@ -52,8 +53,8 @@
             "PlmProductClassProduct", "PlmProductClassHierarchy",
         };
         /// <summary>
-        /// Results beyond this count are queried but not listed; the info label still reports the
-        /// total.
+        /// Number of rows listed at once. Results beyond it are already queried and are listed
+        /// through m_btnMore; the info label always reports the total.
         /// </summary>
         private const int MaxResultNum = 500;
 
@@ -73,6 +74,11 @@
         private TextBox m_tbKey;
         private Button m_btnQuery;
         private ListView m_lvResult;
+        /// <summary>
+        /// All results of the last query, in the order of the rows; null before the first query.
+        /// </summary>
+        private IList<BritezaObject> m_lstResult;
+        private Button m_btnMore;
         private Label m_lblInfo;
 
         public FormQuery(emQueryDoubleClickExe _emExe, string[] _lstType)
@@ -119,9 +125,14 @@
             m_lvResult.DoubleClick += (s, e) => _HandOver();
             m_lblInfo = new Label { Dock = DockStyle.Bottom, Height = 22, Text = "输入名称中包含的文字后查询，双击结果定位" };
 
-            // The fill control is added first, so the later-added top panel and bottom label are
-            // docked first and the list takes the remaining space.
+            // Shown only while the last query has results that are not listed yet.
+            m_btnMore = new Button { Dock = DockStyle.Bottom, Height = 26, Visible = false };
+            m_btnMore.Click += (s, e) => _ListMore();
+
+            // The fill control is added first, so the later-added top panel, bottom label and
+            // button above it are docked first and the list takes the remaining space.
             Controls.Add(m_lvResult);
+            Controls.Add(m_btnMore);
             Controls.Add(m_lblInfo);
             Controls.Add(panelTop);
         }
@@ -229,13 +240,40 @@
 
         private void _FillResult(IList<BritezaObject> _lstObj)
         {
+            m_lstResult = _lstObj;
+            m_lvResult.Items.Clear();
+            _AppendResult();
+        }
+
+        private void _ListMore()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // The button may hide itself below; without this the focus would jump to another
+                // input control.
+                m_lvResult.Focus();
+                _AppendResult();
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>接着已列出的行，再列出最多 MaxResultNum 个结果</summary>
+        private void _AppendResult()
+        {
             m_lvResult.BeginUpdate();
             try
             {
-                m_lvResult.Items.Clear();
-                // Take caps the rows while _lstObj.Count still gives the full number, e.g. 730
-                // results list 500 rows and the label asks to narrow the search.
-                foreach (BritezaObject obj in _lstObj.Take(MaxResultNum))
+                // Every row stands for one result, so the row count is the position to go on from,
+                // e.g. 730 results list 500 rows first and the other 230 on request.
+                foreach (BritezaObject obj in m_lstResult.Skip(m_lvResult.Items.Count).Take(MaxResultNum))
                 {
                     string strType = obj.type;
                     try
@@ -256,9 +294,13 @@
             {
                 m_lvResult.EndUpdate();
             }
-            m_lblInfo.Text = _lstObj.Count > MaxResultNum
-                ? string.Format("共 {0} 个结果，只列出前 {1} 个，请缩小查询范围", _lstObj.Count, MaxResultNum)
-                : string.Format("共 {0} 个结果，双击结果定位", _lstObj.Count);
+            int nListed = m_lvResult.Items.Count;
+            int nRest = m_lstResult.Count - nListed;
+            m_btnMore.Text = string.Format("继续列出后 {0} 个", Math.Min(nRest, MaxResultNum));
+            m_btnMore.Visible = nRest > 0;
+            m_lblInfo.Text = nRest > 0
+                ? string.Format("共 {0} 个结果，只列出前 {1} 个，请缩小查询范围或继续列出", m_lstResult.Count, nListed)
+                : string.Format("共 {0} 个结果，双击结果定位", m_lstResult.Count);
         }
 
         private void _HandOver()
